Converting a recorded transition to display coordinates only knows where the view starts. An end before the offset becomes -1, but nothing stops an end far to the right, and a distance too large for an int loses its value. Let a caller give the width of the view, so that ends at or past it are placed on the right border. Each converted end should also say whether it was moved and to which side, and copies should keep that. Conversions that give no width must return the coordinates they return today, and the serialized form of transitions must not change.

AsTransition takes an offset and produces a Transition whose ends are int distances from it. It handles the left side of a view deliberately: if the offset is greater than a coordinate, the result is -1. It has no notion of a right side at all. Whatever lies beyond the visible part goes through as a plain distance, and IntValue then narrows it to int, which the comment beside it already admits does not keep the value once the distance passes the int range.

That matters because of what happens to these numbers afterwards. The drawing code subtracts X1Coord from X2Coord to get the width of a rectangle and hands that to the graphics call. An end that is millions of units to the right gives an absurdly wide rectangle, and an end whose distance did not survive the narrowing gives a width that means nothing. The place that knows the true distance is the conversion, before the narrowing, so that is where a limit belongs.

The second gap is that a Transition cannot describe its own ends. It has two ints and a type. With only a left border, -1 can serve as a marker, but once there is a right border, a coordinate equal to the view width looks like any other number. Code that draws an edge at each end needs to know whether the edge is real or whether the signal simply continues outside.

I therefore want an overload of AsTransition that takes the view width as an int, and a small enum, TransitionClip, with None, BeforeView and AfterView. Transition gets one such value per end, X1Clip and X2Clip. Two separate values fit better than one combined state, because one transition can start before the view and finish after it, and both facts matter to whoever draws it.

The simpler alternative is to cap every distance at the largest int inside the existing method. I reject it for two reasons. It changes what current callers receive, and it does not even make the subtraction safe: with X1 at -1 and X2 at the largest int, the difference overflows again. A limit taken from the real view keeps both numbers small for any sensible width. Leaving the clamping to each caller is no better, since by then the value has already been narrowed.

The right border should mirror the left one. Visible coordinates run from 0 to the width minus one, -1 is one step outside on the left, and the width itself is one step outside on the right. So an end whose distance is equal to or greater than the width gets the width as its coordinate and AfterView as its state. With a width of 800 and an offset of 100, a coordinate of 899 gives 799 and None, while 900 gives 800 and AfterView.

Take an item with x1 at 40 and x2 at 130, converted with offset 100. Today the result is -1 and 30, a difference of 31, however narrow the view is. With the new lines, the call without a width still gives -1 and 30, now accompanied by BeforeView and None. With a width of 25 it gives -1 and 25, with BeforeView and AfterView, so the rectangle is 26 wide and reaches just past both borders.

A second item shows the range problem. Let the offset be 0, x1 be 10 and x2 be 5000000000. Today x1 becomes 10, but the distance for x2 does not fit an int, so X2Coord holds something unrelated to it. With a width of 800 the comparison is done on BigInteger values before any narrowing, so X2Coord becomes 800 with AfterView and the difference is 790. Any distance that still reaches IntValue under a width is below that width and therefore fits.

Both ends follow the same rule, so I put it in one static helper, ToViewCoord, which returns the coordinate and passes the clip state out. The present code writes its intermediate result into the field m_temp, which its comment warns can mix results when one item is converted from two threads at once. The helper uses a local for the distance, so the field has no purpose left and that hazard goes with it. I only rely on BigInteger operations the conversion already uses: the greater-than comparison, subtraction, assignment from an int, and IntValue.

The existing one-argument call stays and forwards with a width of -1, and any negative width means that there is no right border. The pin manager converts with just its system time value and then tests whether X2Coord is above zero, so its numbers have to stay as they are, including the narrowing of very large distances. I keep the narrowing comment and state that it applies only without a width. A width of zero is a legitimate value, for instance for a collapsed window; then every end at or after the offset gets 0 and AfterView.

One case deserves an explicit warning. X2 starts at zero in internalTransition, so an item whose X2 was never set gives -1 for any positive offset. Under the new lines it also reports BeforeView, because the conversion cannot tell an unset zero from a real one. Inventing a separate unset state would mean changing how the item records its coordinates, which is more than this needs, so I extend the comment on that field to say what BeforeView does and does not prove.

On Transition, the coordinate setters leave the clip values alone. Drawing code probably shifts coordinates after the conversion, and the knowledge that an end was cut should survive that. A Transition built by hand starts with None, the first enum value. Clone has to carry both values over, because otherwise a copy of a cut transition would claim that its ends are real.

The new properties are public, and the XML serializer writes public read-write properties by default. Items of this type may well end up in saved data, which I have not confirmed, so both properties carry XmlIgnore. They describe one particular view and not the recorded signal, so leaving them out of the serialized form is right in any case.

Tests should pin the boundary first: distances of one below the width, exactly the width, and far beyond the int range. They should check that the call without a width gives the same coordinates as before, with BeforeView for an end ahead of the offset and None for one exactly at it. An item spanning the whole view should report both sides, a clone should repeat both states, a width of zero should give 0 and AfterView, and a serialized Transition should contain neither new property.

@@ -13,6 +13,20 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether one end of a converted transition was moved to a border of the view.
+	/// </summary>
+	public enum TransitionClip
+	{
+		/// <summary>The end was not moved.</summary>
+		None,
+		/// <summary>The end lies before the offset, its coordinate is -1.</summary>
+		BeforeView,
+		/// <summary>The end lies at or past the view width, its coordinate is that width.</summary>
+		AfterView
+	}
+
+
 	#region internalTransition
 	/// <summary>
 	/// Internal transition item holds transition with begin and end coordinates.
@@ -21,13 +35,12 @@
 	/// </summary>
 	public class internalTransition : TestPinItem, ICloneable
 	{
-		private BigInteger m_temp = new BigInteger();
-
 		public TestPinItemType m_type = TestPinItemType.intLowHigh;
 		private BigInteger m_x1_coord = new BigInteger();
 		/// <summary>
 		/// X2 starts at zero, so AsTransition gives -1 for it whenever the offset is positive and
-		/// X2 was never set.
+		/// X2 was never set. X2Clip is BeforeView in that case too, so it does not prove that a
+		/// recorded end lies before the offset.
 		/// </summary>
 		private BigInteger m_x2_coord = 0;
 
@@ -46,37 +59,67 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Converts to coordinates relative to biOffset, for a view without a right border.
+		/// </summary>
 		public Transition AsTransition(BigInteger biOffset)
 		{
+			return AsTransition(biOffset, -1);
+		}
+
+		/// <summary>
+		/// Gives the coordinate of one end relative to biOffset and tells whether it was moved to
+		/// a border of the view. A negative iViewWidth means that there is no right border.
+		/// </summary>
+		private static int ToViewCoord(BigInteger biCoord, BigInteger biOffset, int iViewWidth, out TransitionClip clip)
+		{
+			// A coordinate before the offset cannot be shown relative to it, so it becomes -1. For
+			// example, offset 100 with coordinate 40 gives -1, and coordinate 130 gives 30.
+			if(biOffset > biCoord)
+			{
+				clip = TransitionClip.BeforeView;
+				return -1;
+			}
+
+			BigInteger distance = biCoord - biOffset;
+
+			if(iViewWidth >= 0)
+			{
+				// Compared before narrowing, so this also holds for distances past the int range.
+				BigInteger width = iViewWidth;
+				if(!(width > distance))
+				{
+					clip = TransitionClip.AfterView;
+					return iViewWidth;
+				}
+			}
+
+			clip = TransitionClip.None;
+
+			// IntValue narrows the value to int. Without a right border a distance past the int
+			// range will not keep its value.
+			return distance.IntValue();
+		}
+
+		/// <summary>
+		/// Converts to coordinates relative to biOffset, for a view that shows the coordinates
+		/// from 0 to iViewWidth - 1. Ends outside are moved to -1 or iViewWidth and marked in
+		/// X1Clip and X2Clip. A negative iViewWidth means that there is no right border.
+		/// </summary>
+		public Transition AsTransition(BigInteger biOffset, int iViewWidth)
+		{
 			Transition t = new Transition();
-
-			// A coordinate before the offset cannot be shown relative to it, so it becomes -1. For
-			// example, offset 100 with x1 40 gives -1, and x1 130 gives 30.
-			if(biOffset > m_x1_coord)
-			{
-				m_temp = -1;
-			}
-			else
-			{
-				// m_temp is a shared field, so calling this on one instance from two threads at
-				// once can mix the results.
-				m_temp = m_x1_coord - biOffset;
-			}
-
-			// IntValue narrows the value to int, so a distance past the int range will not keep
-			// its value.
-			t.X1Coord = m_temp.IntValue();
+			TransitionClip x1_clip;
+			TransitionClip x2_clip;
+
+			int x1_coord = ToViewCoord(m_x1_coord, biOffset, iViewWidth, out x1_clip);
+			int x2_coord = ToViewCoord(m_x2_coord, biOffset, iViewWidth, out x2_clip);
          
-			if(biOffset > m_x2_coord)
-			{
-				m_temp = -1;
-			}
-			else
-			{
-				m_temp = m_x2_coord - biOffset;
-			}
+			t.X1Coord = x1_coord;
+			t.X1Clip = x1_clip;
 			
-			t.X2Coord = m_temp.IntValue();
+			t.X2Coord = x2_coord;
+			t.X2Clip = x2_clip;
 
 			// Solange es nur die folgenden Typen gibt kann dieses hier folgen
 			if(m_type == TestPinItemType.intLowHigh)
@@ -167,12 +210,21 @@
 		public TestPinItemType m_type = TestPinItemType.intLowHigh;
 		private int m_x1_coord;
 		private int m_x2_coord;
+		/// <summary>
+		/// The clip values come from the conversion. Setting a coordinate later does not change
+		/// them.
+		/// </summary>
+		private TransitionClip m_x1_clip = TransitionClip.None;
+		private TransitionClip m_x2_clip = TransitionClip.None;
 
 		#region ICloneable Members
 
 		public object Clone()
 		{
 			Transition clone = new Transition();
+
+			clone.X1Clip = m_x1_clip;
+			clone.X2Clip = m_x2_clip;
 
 			clone.Type = m_type;
 			clone.X1Coord = m_x1_coord;
@@ -191,6 +243,39 @@
 			set
 			{
 				m_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether X1 was moved to a border of the view. This belongs to one view and not
+		/// to the signal, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public TransitionClip X1Clip
+		{
+			get
+			{
+				return m_x1_clip;
+			}
+			set
+			{
+				m_x1_clip = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as X1Clip, for X2.
+		/// </summary>
+		[XmlIgnore]
+		public TransitionClip X2Clip
+		{
+			get
+			{
+				return m_x2_clip;
+			}
+			set
+			{
+				m_x2_clip = value;
 			}
 		}
 
